A level of a multi-level reference chain can be saved with no reference property, no filter conditions and no dynamic conditions, and the level class offers no way to notice it. The same holds for a level whose reference direction was changed although no reference property is selected. Both usually mean that an administrator left the level half finished. Code that validates the configuration should be able to get a warning for each such level, for a single level or a whole chain, pointing at the setting concerned. These are warnings only: existing configurations must keep loading and behaving as they do today.

Every setting of a level is optional on its own. `Reference` carries `IsRequired = false` and its comment says that it may be left empty, and `DynamicTargetPropertyConditions` is also not required and starts as an empty list. Each of these choices makes sense separately, because a level may work through a reference, through conditions, or through both. What is missing is a look at the combination: a level where all of them are empty is accepted just like a complete one, and the class says nothing about it.

The direction has a similar gap. The help text calls `Reference` the property that acts as a reference between source and target objects, so a direction chosen without that property describes a link that nobody has named. I cannot tell from this class how a search treats that case, and an empty reference with the other direction may even have a meaning there. For that reason the message should only state what is configured, and the severity should be a warning and not an error.

Making `Reference` required would be the shortest answer, but it would reject levels that rely on conditions alone, which the present comment allows. Throwing from a setter is no better, since the combination is only known once all members are filled, and it would stop a saved configuration from loading. I prefer to report findings through `ValidationFinding`, which comes from `MFiles.VAF.Configuration`, a namespace that the file already uses. The result can then go straight into whatever configuration validation the application runs.

The check belongs on the level itself, because the level knows which of its members count. `GetLevelFindings` takes the configuration path of the level and stops immediately when `Reference` is set. Otherwise it yields one warning if there are no conditions, and another if `Direction` is not `CopyDirection.Direct`. The second path has to end in `ReferenceDirection`, because that is the serialized name while the C# property is called `Direction`; using `nameof` there would point at a setting that does not exist.

Callers hold these levels as `IEnumerable<TargetObjectMultiLevelExt>`, for example in a `MultiLevelReferences` property, so a second entry point for the whole chain saves each of them a counting loop. `GetChainFindings` passes each level its zero-based index in square brackets. It treats a null sequence as an empty chain, because that property has no initializer and an unconfigured chain is therefore probably null. I still have to check that the admin tool resolves list entries in this bracket form.

Take the second level of a chain at the path `MultiLevelReferences`, with no reference, no conditions and the direction `Direct`. Today the class gives no sign of a problem. With the new method, the chain yields one warning at `MultiLevelReferences[1].Reference`. If the same level has one dynamic condition and a direction other than `Direct`, the first warning disappears and a single one appears at `MultiLevelReferences[1].ReferenceDirection`. If it has neither conditions nor the direct direction, both warnings appear, since they concern different settings.

Two edge cases deserve care. `HasConditions` uses null-conditional calls, because filter conditions may be absent and a configuration can set the dynamic list to null explicitly. A cleared `Reference` might also arrive as an identifier object without content instead of null; such a level would not be reported, which is the harmless side to err on. The direction check further assumes that an unset direction equals `Direct`, which is probably so but should be confirmed.

Nothing calls the new methods yet, so loading, serialization and searching stay as they are until validation code uses them. Tests should pin down the combinations above, an empty result for a level with a reference whatever its direction, and an empty result for a null chain. They should also check the exact paths, including the index, because a wrong path would send the administrator to the wrong setting.

@@ -3,11 +3,13 @@
  * TargetPropertyCondition entries instead of the base dynamic property conditions. The reference
  * property, its direction, the static filter conditions and DynamicTargetPropertyConditions are
  * serialized. Every other TargetObject member is excluded with IgnoreDataMember, and
- * ReferenceLevel stays at Multiple unless code changes it.
+ * ReferenceLevel stays at Multiple unless code changes it. All serialized members are optional, so
+ * GetLevelFindings and GetChainFindings report combinations that look unfinished as warnings.
  */
 using MFiles.VAF.Configuration;
 using MFiles.VAF.Configuration.JsonAdaptor;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Fenleno.ExtensionKit.Common.Config.Common.Conditions;
 using Fenleno.ExtensionKit.Common.Config.Common.Search;
@@ -19,6 +21,7 @@
     {
         /// <summary>
         /// Accepts only lookup or multi-select lookup property definitions, and may be left empty.
+        /// GetLevelFindings warns about an empty reference when the level has no conditions either.
         /// </summary>
         [DataMember(Order = 1, Name = "Reference")]
         [JsonConfEditor(IsRequired = false, HelpText = "Property that acts as a reference between source and target objects.")]
@@ -68,5 +71,43 @@
         [DataMember(Order = 4, Name = "DynamicTargetPropertyConditions")]
         [JsonConfEditor(IsRequired = false, ChildName = "Dynamic Property Condition", Label = "Dynamic Property Conditions", HelpText = "Property conditions to filter objects. Property values can be static or dynamic.")]
         public IEnumerable<TargetPropertyCondition> DynamicTargetPropertyConditions { get; set; } = new List<TargetPropertyCondition>();
+
+        /// <summary>
+        /// Reports warnings for every level of a chain. The zero-based position of the level is
+        /// appended to the path of the list. A null chain counts as an empty one.
+        /// </summary>
+        public static IEnumerable<ValidationFinding> GetChainFindings(IEnumerable<TargetObjectMultiLevelExt> levels, string configurationPath)
+        {
+            return (levels ?? Enumerable.Empty<TargetObjectMultiLevelExt>())
+                .SelectMany((level, index) => level.GetLevelFindings($"{configurationPath}[{index}]"));
+        }
+
+        /// <summary>
+        /// Reports warnings for settings of this level that look unfinished. A level with a
+        /// reference property is always considered complete.
+        /// </summary>
+        public IEnumerable<ValidationFinding> GetLevelFindings(string configurationPath)
+        {
+            if (Reference != null)
+                yield break;
+
+            if (!HasConditions())
+                yield return new ValidationFinding(
+                    ValidationFindingType.Warning,
+                    $"{configurationPath}.Reference",
+                    "The level has no reference property and no conditions.");
+
+            // The path uses the serialized name, which differs from the name of the property.
+            if (Direction != CopyDirection.Direct)
+                yield return new ValidationFinding(
+                    ValidationFindingType.Warning,
+                    $"{configurationPath}.ReferenceDirection",
+                    "The reference direction is changed, but no reference property is selected.");
+        }
+
+        private bool HasConditions()
+        {
+            return FilterConditions?.Any() == true || DynamicTargetPropertyConditions?.Any() == true;
+        }
     }
 }
